Overwriting an installed library gives no protection against a failed install. If the install breaks off after it has disturbed the library in repository 0, nothing puts the earlier library back, so a failed upgrade can cost the user a library that worked before.

A failed overwrite should put the previously installed library back where possible, and the caller should still receive the original install error. If the earlier library's file exists but cannot be read, the overwrite should stop before repository 0 is touched. Successful overwrites and first-time installs should behave as they do today.

OverwriteTarget does nothing of its own today: it hands the context straight to CreateTarget. The file header says the same, namely that overwrite makes the same install call as create. That is fine for a first install, because a failure there loses nothing. On an overwrite there is already a library in repository 0, and no step keeps a copy of it or tries to put it back when the call throws.

How much damage a failed install does depends on the library manager. It probably removes or replaces the old file before the new one is fully in place, but that still has to be checked. I don't want to rest the upgrade on that detail, so OverwriteTarget itself should remember what was installed. If the manager turns out to leave the old library intact on failure, putting the same content back costs one redundant install and should do no harm.

I read the installed file into memory before the install instead of copying it to a temporary folder. A copy on disk would need a folder and a cleanup for every successful overwrite, and a cleanup error could then spoil an install that worked. With the bytes in abPrevious, the success path writes nothing extra to disk. RestoreTarget creates a folder only after a failure, because InstallLibrary takes a file path. It keeps the original file name, since the manager may derive the installed name from it. The folder path follows the same GUID scheme as the scratch repository in DisplayName, so both now get it from GetNewTempDirPath.

Take a library installed as Sample.dll with content A, and a package that carries content B. Suppose InstallLibrary throws after removing A. Under the present lines the exception leaves OverwriteTarget and repository 0 no longer holds Sample.dll. Under the new lines abPrevious holds A, RestoreTarget writes it to a Sample.dll in a new temporary folder and installs that into repository 0, and the same exception is then rethrown. If the install of B succeeds, the catch block never runs and abPrevious is simply dropped.

Two cases have nothing to restore. If GetLibrary returns null, stFilePath is null, File.Exists returns false for it and abPrevious stays null. The same happens when the library is registered but its file has gone from disk. That second case matters, because an overwrite is a natural way to repair such a library, and reading the file without the File.Exists check would make the repair fail. If the file exists but ReadAllBytes throws, the exception leaves before CreateTarget is called, so the overwrite is refused while the old library is still untouched.

The restore can fail too, for example when the same lock that blocked the install is still held. The caller needs the install error, not a secondary one, so RestoreTarget swallows its own exceptions and OverwriteTarget uses a bare throw. When the reinstall fails, the temporary folder is deliberately left behind, because it may hold the only remaining copy of the earlier library.

Looking up the installed library means reading DisplayName before the install. When the name is not cached yet, that installs the package file into the scratch repository first, so a broken package file can now fail there, before repository 0 is involved. In practice the name is probably already known by then, because a caller that decides to overwrite has to identify the target first. Installer also reads DisplayName from the item, and what it gets there does not change. RestoreTarget does not write the cached name.

A test should use a library manager whose InstallLibrary drops the old entry and throws on the first call for repository 0. It should then check that a second call receives a file with the old name and old bytes, and that the first exception reaches the caller. Further cases should cover a throwing restore, a registered library without a file, and a successful overwrite that makes only one install call into repository 0.

@@ -3,7 +3,8 @@
  * library is identified by its display name, taken either from an earlier CreateTarget or, lazily,
  * by installing the file into a temporary repository that is then removed again. Source and target
  * checksums hash the packaged file and the installed library file, so a caller can compare them.
- * Overwrite makes the same install call as create, and none of the steps ask for a restart.
+ * Overwrite makes the same install call as create, but tries to put the previously installed library
+ * back if that call fails. None of the steps ask for a restart.
  */
 using System;
 using System.Diagnostics;
@@ -137,7 +138,27 @@
 
         public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
         {
-            CreateTarget(context, out bNeedRestart);
+            IManagedLibraryRepository repository = Common.GetManagedLibraryMgr(_env).GetRepository(0);
+            IManagedLibrary library = Common.GetManagedLibraryMgr(_env).GetLibrary(repository, DisplayName);
+            string stFilePath = (library != null) ? Common.GetManagedLibraryMgr(_env).GetFilePath(library) : null;
+            byte[] abPrevious = null;
+
+            // A registered library whose file is missing can still be overwritten; there is just
+            // nothing to put back.
+            if (File.Exists(stFilePath))
+                abPrevious = File.ReadAllBytes(stFilePath);
+
+            try
+            {
+                CreateTarget(context, out bNeedRestart);
+            }
+            catch (Exception)
+            {
+                if (abPrevious != null)
+                    RestoreTarget(System.IO.Path.GetFileName(stFilePath), abPrevious);
+
+                throw;
+            }
         }
 
         public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
@@ -160,7 +181,7 @@
                 {
                     // A fresh GUID-named folder under the temp path keeps the scratch repository
                     // from clashing with an existing folder.
-                    string stDirPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
+                    string stDirPath = GetNewTempDirPath();
                     IManagedLibraryRepository tempRepository = null;
 
                     try
@@ -191,6 +212,34 @@
             }
         }
 
+        private static string GetNewTempDirPath()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Installs the given library file content into repository 0 again after a failed overwrite.
+        /// </summary>
+        private void RestoreTarget(string stFileName, byte[] abContent)
+        {
+            try
+            {
+                string stDirPath = GetNewTempDirPath();
+                string stFilePath = System.IO.Path.Combine(stDirPath, stFileName);
+                Directory.CreateDirectory(stDirPath);
+                File.WriteAllBytes(stFilePath, abContent);
+
+                IManagedLibraryRepository repository = Common.GetManagedLibraryMgr(_env).GetRepository(0);
+                Common.GetManagedLibraryMgr(_env).InstallLibrary(repository, stFilePath, true);
+                Directory.Delete(stDirPath, true);
+            }
+            catch (Exception)
+            {
+                // The caller must see the original install error, not this one. If the reinstall
+                // failed, the folder stays, as it may hold the only copy of the library.
+            }
+        }
+
         public override bool RequiresElevation(IPackageInstallationContext context)
         {
             return false;
